RawAsset declares members for a name, text and a character pointer, but nothing in this file fills them in. RawData, which is what the asset loader returns, can only give raw bytes or an address. Code that loads a text asset has to pin the bytes and decode them itself, and a UTF-8 byte order mark at the start of the file ends up in the text.

What is wanted:
- RawData can produce its contents as text, with any leading BOM dropped.
- A loaded RawData can be handed to code that expects a RawAsset, with name, bytes, text, a character pointer and counts all working.
- Disposing that asset releases everything the RawData held.

Today RawAsset is only a base: each virtual member returns null or zero, and Dispose forwards to OnDispose. RawData is the concrete carrier of loaded bytes. It holds either a managed array in data or a native buffer in raw, plus byteCount. It can give a managed copy through bytes or an address through dataAddr and bytep, and it frees the pin and the native buffer in Dispose. Nothing connects the two types, so RawAsset's text, charp and charCount can never return anything for a loaded asset.

The asset loader returns RawData in three shapes: a native buffer with a count, a managed array with its length, or byteCount -1 for "not found". One consumer loads a ".txt" asset, checks byteCount, pins bytes with fixed and disposes afterwards. That is the pattern every text consumer has to repeat, and each one has to decide about encoding. If the file starts with the UTF-8 BOM EF BB BF, a plain Encoding.UTF8.GetString keeps it as U+FEFF at the front of the string. That character is invisible and breaks comparisons and parsing.

I will add a text property to RawData. It builds on the existing bytes getter instead of reading raw directly, so it inherits the bytes getter's rules for free. A negative byteCount gives null, zero gives the shared empty array, and so an empty string. A native buffer is copied once into data on the instance the getter runs on. Encoding.GetString(byte*, int) would avoid the copy, but the file only calls array-based APIs so far. Going through bytes also keeps text and bytes agreeing on what "absent" means. The BOM check sits in a small static helper next to BytesEmpty. It returns 3 when the first three bytes are EF BB BF and 0 otherwise, and the property decodes from that offset to b.Length. I use b.Length rather than byteCount because bytes returns data as a whole when it is set, and the decoded text should match the array the caller sees.

Take the five bytes EF BB BF 68 69 with byteCount 5. Today RawData has no text, and decoding those bytes directly gives a three-character string starting with U+FEFF. With the new property the helper returns 3 and text is "hi", length 2. For the three bytes 61 62 63 without a BOM, the helper returns 0 and text is "abc". A two-byte buffer EF BB is too short to be a BOM, so the length check returns 0 and the bytes are decoded as they are, without indexing past the end.

The second part is an adapter class deriving from RawAsset that owns a RawData and a name. I make it a class rather than giving RawData an interface, for three reasons. RawAsset already defines the surface callers expect. RawData is a struct whose caching only sticks to the instance the getter ran on. And an adapter that stores the struct in a mutable field keeps one stable instance. That is the key detail: the field must not be readonly. If it were, every call to source.bytes or source.bytep would run on a defensive copy. The cached array and the pinned GCHandle would then land in a temporary, and Dispose would never free that pin.

The members map directly. name returns the stored name, bytes and bytep forward to the struct, and byteCount returns the struct's count when valid and 0 otherwise. That last rule keeps the -1 sentinel from leaking into a RawAsset, whose base contract is 0 for nothing. text decodes once and keeps the string, because charp has to pin one specific string object. Decoding again would hand out a pointer into one string and then a charCount taken from another. charp pins that string with GCHandleType.Pinned on first use, the same way dataAddr pins the array, and returns null for null or empty text. charCount is the string's Length, or 0 for null.

OnDispose frees the text pin if it is allocated and then calls Dispose on the owned RawData. That frees the array pin and the native buffer through PkgFunctions.destroyBuffer, as it does today. Calling it twice is harmless: IsAllocated becomes false after Free, and RawData.Dispose already sets raw to zero.

Existing callers are unaffected. RawData keeps its fields, bytes, dataAddr, bytep, valid and Dispose unchanged. The consumer that reads byteCount, pins bytes and disposes compiles and behaves exactly as before, and the loader's three object initialisers still work. The adapter is internal like RawData, so its constructor can take the internal struct. RawAsset itself gains only a summary comment.

Some comments have to follow. The file header now mentions text decoding and the owning wrapper. The valid summary says a negative count matches the null that bytes returns, and text now returns null in the same case, so it should name both. I also add a short summary on RawAsset that points to the wrapper as the concrete implementation for loaded data.

There are a few edge cases. When raw is zero, data is null and byteCount is positive, bytes returns null, so text is null, charp is null and charCount is 0. bytep also returns a null pointer, because dataAddr returns IntPtr.Zero. So the adapter reports "no data" consistently, while byteCount still shows the declared count, as RawData does. Invalid UTF-8 sequences are replaced by U+FFFD, which is the default behaviour of Encoding.UTF8 and not something I need to guard against here.

A test should cover these cases:
- a managed array with and without a leading BOM, checking text, charCount, and that the first character read through charp is 'h' for the example above
- byteCount -1, which should give null text, byteCount 0 and charp null through the adapter
- byteCount 0, which should give an empty string
- a two-byte EF BB buffer, to prove the length check
- disposing the adapter twice

Native-buffer behaviour probably needs the real library and is best covered where the loader is tested.

@@ -2,15 +2,20 @@
  * Carries package asset bytes between managed code and a native library. RawAsset is a base whose
  * members return null or zero until a subclass overrides them, and its Dispose just forwards to
  * OnDispose. RawData holds either a managed array or a native buffer of byteCount bytes. It
- * exposes that data as a managed array or as an address, and its Dispose frees the pin and the
- * native buffer.
+ * exposes that data as a managed array, as UTF-8 text without a leading byte order mark, or as an
+ * address, and its Dispose frees the pin and the native buffer. RawDataAsset presents a RawData
+ * through the RawAsset members and owns it, so disposing the asset releases the buffer.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Waste.PkgTools;
 
 namespace Waste
 {
+    /// <summary>
+    /// Base for loaded assets. RawDataAsset is the implementation backed by a RawData buffer.
+    /// </summary>
     public class RawAsset : IDisposable
     {
         public virtual string name => null;
@@ -36,6 +41,12 @@
 
         private static byte[] BytesEmpty = new byte[0];
 
+        // Length of a leading UTF-8 byte order mark (EF BB BF), or 0 when there is none.
+        private static int Utf8BomLength(byte[] b)
+        {
+            return (b.Length >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF) ? 3 : 0;
+        }
+
         /// <summary>
         /// Copies the native buffer into a managed array only once and keeps the copy in data. A
         /// byteCount of 0 gives a shared empty array and a negative one gives null. RawData is a
@@ -59,6 +70,22 @@
                 return data;
             }
         }
+        /// <summary>
+        /// Decodes bytes as UTF-8 and drops a leading byte order mark. Empty data gives an empty
+        /// string and absent data gives null. The text is decoded again on every call.
+        /// </summary>
+        public string text
+        {
+            get
+            {
+                byte[] b = bytes;
+                if (b == null)
+                    return null;
+                int start = Utf8BomLength(b);
+                return Encoding.UTF8.GetString(b, start, b.Length - start);
+            }
+        }
+
         private GCHandle handle;
 
         /// <summary>
@@ -91,8 +118,8 @@
         }
 
         /// <summary>
-        /// A negative byteCount marks the data as absent, matching the null that bytes returns in
-        /// that case.
+        /// A negative byteCount marks the data as absent, matching the null that bytes and text
+        /// return in that case.
         /// </summary>
         public bool valid => byteCount >= 0;
 
@@ -108,4 +135,68 @@
             }
         }
     }
+
+    /// <summary>
+    /// Presents a RawData through the RawAsset members and owns it. Dispose frees the pin on the
+    /// decoded text, the pin on the managed array and the native buffer.
+    /// </summary>
+    internal class RawDataAsset : RawAsset
+    {
+        private RawData source;     // not readonly, so caching and pinning stay in this field
+        private readonly string assetName;
+        private string decoded;
+        private GCHandle textHandle;
+
+        public RawDataAsset(string name, RawData data)
+        {
+            assetName = name;
+            source = data;
+        }
+
+        public override string name => assetName;
+        public override byte[] bytes => source.bytes;
+        public override unsafe byte* bytep => source.bytep;
+        public override int byteCount => source.valid ? source.byteCount : 0;
+
+        public override string text
+        {
+            get
+            {
+                if (decoded == null)
+                    decoded = source.text;
+                return decoded;
+            }
+        }
+
+        public override unsafe char* charp
+        {
+            get
+            {
+                string s = text;
+                if (string.IsNullOrEmpty(s))
+                    return null;
+                if (!textHandle.IsAllocated) {
+                    textHandle = GCHandle.Alloc(s, GCHandleType.Pinned);
+                }
+                return (char*) textHandle.AddrOfPinnedObject().ToPointer();
+            }
+        }
+
+        public override int charCount
+        {
+            get
+            {
+                string s = text;
+                return s == null ? 0 : s.Length;
+            }
+        }
+
+        public override void OnDispose()
+        {
+            if (textHandle.IsAllocated) {
+                textHandle.Free();
+            }
+            source.Dispose();
+        }
+    }
 }
